In the photo viewer, turning the wheel while already zoomed in makes the picture jump if the cursor has moved since the last notch. Each notch should keep the spot under the cursor in place, as far as the picture's edges allow, and wheel-up at maximum zoom should leave the picture still.

The wheel handler sets `RenderTransformOrigin` to the pointer's fraction of the image on every notch. That is only right when the image is unscaled. Once a scale is active, the pointed-at spot is already drawn away from its unscaled position, because it was scaled around the earlier origin. Moving the origin straight to the pointer snaps that spot back to its unscaled place, so the picture shifts under the cursor.

Take a 600-wide image. A notch at x = 150 from scale 1.0 gives scale 1.15 and origin 0.25. If the pointer then rests on image position 450, that spot is drawn at 150 + 300 × 1.15 = 495. The next notch today sets the origin to 0.75 at scale 1.3225, so the spot is drawn at 450, a 45-unit jump. Weighing the old origin by 0.15 and the pointer by 0.1725, then dividing by 0.3225, gives an origin of about 0.517, and the spot stays at 495.

I could add a translation next to the `ScaleTransform`, but that is a second piece of state for reset to clear. Solving for a new origin keeps the single transform, and the old origin can be read from the image itself. From scale 1.0 the old origin has zero weight, so the first notch still anchors at the pointer and a leftover origin from an earlier zoom does no harm. A result of 1.0 needs its own branch, since the division would be by zero; there the transform is dropped anyway.

Zooming out far from the old origin can push the solved value outside the image. With origin 0, pointer 1 and scale going from 4.0 to about 3.48, it comes to about -0.21, which would pull the left edge inward and leave a gap. I clamp to 0..1 and accept that the spot slips in that case. At 4.0, wheel-up currently moves the origin to the pointer, which pans the picture; with equal scales the origin now stays as it is. A test should pin down the two-notch case, the clamped zoom-out and the notch at the maximum.

@@ -273,14 +273,31 @@
         var pointer = e.GetPosition(image);
         // For example, a wheel-up at 1.0 gives 1.15. A wheel-down at 1.0 gives about 0.87, which
         // is clamped back to 1.0.
-        _zoom = Math.Clamp(_zoom * (e.Delta.Y > 0 ? ZoomStep : 1 / ZoomStep), MinZoom, MaxZoom);
-
-        // The origin is the pointer as a fraction of the image size, so scaling happens around the
-        // cursor. For example, (300, 200) in a 600×400 image gives (0.5, 0.5).
-        image.RenderTransformOrigin = new global::Avalonia.RelativePoint(pointer.X / bounds.Width, pointer.Y / bounds.Height, global::Avalonia.RelativeUnit.Relative);
+        var newZoom = Math.Clamp(_zoom * (e.Delta.Y > 0 ? ZoomStep : 1 / ZoomStep), MinZoom, MaxZoom);
+
+        // The origin is a fraction of the image size. It is derived from the previous origin,
+        // because jumping straight to the pointer would shift an image that is already scaled.
+        var origin = image.RenderTransformOrigin.Point;
+        image.RenderTransformOrigin = new global::Avalonia.RelativePoint(
+            AnchorOrigin(origin.X, pointer.X / bounds.Width, _zoom, newZoom),
+            AnchorOrigin(origin.Y, pointer.Y / bounds.Height, _zoom, newZoom),
+            global::Avalonia.RelativeUnit.Relative);
+        _zoom = newZoom;
         // At the minimum, the transform is dropped entirely instead of being kept at scale 1.
         image.RenderTransform = _zoom <= MinZoom ? null : new ScaleTransform(_zoom, _zoom);
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Origin on one axis that keeps the pointed-at spot in place when the scale changes.
+    /// </summary>
+    private static double AnchorOrigin(double origin, double pointer, double oldZoom, double newZoom)
+    {
+        // At scale 1 the origin has no effect, and the division below would be by zero.
+        if (newZoom <= 1)
+            return pointer;
+        // Clamped so that zooming out never pulls an image edge inside the image's own bounds.
+        return Math.Clamp((origin * (oldZoom - 1) + pointer * (newZoom - oldZoom)) / (newZoom - 1), 0.0, 1.0);
     }
 
     private void OnImageDoubleTapped(object? sender, TappedEventArgs e)
